The blinking-button helper in the controls and people tests always builds a button that switches sprites every half second, so every blink check pins that one interval. Nothing shows that the switch interval set on a button is what actually drives the timing. A broken timer, or one that ignores the configured value, would pass as long as half a second happened to match. The helper should accept other intervals, keeping half a second when none is given. The tests should show the sprite switching at several intervals, and two buttons with different intervals blinking side by side without affecting each other.

Right now `Blinker(string name)` creates a GameObject and adds a `BlinkingButton` and an `Image`. It then writes four private fields through `Set`: `buttonImageToChange`, `timeToSwitch` fixed at 0.5f, and the two sprites `imageOne` and `imageTwo`. The ramp button in `Controls()` and the blinker in the small-behaviours test both come from this helper. So every blink assertion in the file is tied to a half-second switch, and the file never checks that `timeToSwitch` is what the component actually reads.

The existing checkpoints show the pattern the component follows. At 0.5 s with 60 frames per second there is no sprite at 20 frames, `two` at 40 and `one` at 70. The file's own comment "61 frames is past the 1 s SitDown clip" puts the frame rate at 60. Measured in intervals, those checkpoints sit at two thirds of an interval (before the first switch), four thirds (after the first) and seven thirds (after the second). Nothing tells a button that reads its field apart from one that hardcodes half a second. That is the gap I want to close.

The smallest change that fits is an optional parameter, `Blinker(string name, float interval = 0.5f)`, passed straight through as the `timeToSwitch` value in the existing tuple array. Both current callers pass only a name, so they still get a 0.5 s blinker and their assertions are unaffected. I considered giving `Controls()` a ramp-interval parameter too. But the ramp button's timing also depends on when `SwitchBlinkingButton` starts it, and adding that would mix two questions. The interval belongs on the blinker itself, so only `Blinker` changes.

To write checkpoints that scale with the interval, I want a small helper, `Thirds(float interval, int thirds)`, that returns `Mathf.RoundToInt(interval * 60f * thirds / 3f)`. `Mathf` is already in use in the file. Counting in whole thirds keeps every checkpoint a third of an interval away from a switch, as long as the count is not a multiple of three. That matters because a checkpoint landing exactly on a switch could go either way depending on whether the component compares with `>` or `>=`. For 0.5 s, thirds 2, 4 and 7 give 20, 40 and 70 frames, the same numbers the small-behaviours test already uses. That gives me some confidence the scaling is right.

The new theory runs at 0.25 s, 0.5 s and 1 s. It builds the blinker inside a registered `GAME_LEVEL_1_SCENE_NUMBER` scene and loads it, the same way the small-behaviours test does, so the button's clock starts the same way. It then steps through four checkpoints at thirds 2, 4, 7 and 10 and expects no sprite, `two`, `one` and `two`. The fourth checkpoint, after the third switch, goes one step further than the current test and shows the alternation continuing past one full cycle. The loop keeps a running count of elapsed frames and advances by the difference each time, because `EngineHost.Frames` is relative. For 0.25 s the frame counts are 10, 20, 35 and 50. For 1 s they are 40, 80, 140 and 200.

Comparing the two cases shows what the parameter adds. Today there is no way to build a 0.25 s blinker, so a button that ignored `timeToSwitch` and always used half a second would go unnoticed. With the new case, at 20 frames (0.333 s) a correct button shows `two`. A button stuck at half a second would still show no sprite, and the case fails. In the other direction, the 1 s case expects no sprite at 40 frames, where a half-second button would already show `two`.

I use `Assert.Same` for the null checkpoint as well, so one loop handles all four expectations. Reference comparison of null with null passes, and the sprites are distinct instances, so this still compares by reference as the file's comment on `one` and `two` describes.

A second test covers a weakness the theory cannot see: the interval could be shared between instances, for example held in something static, rather than read per button. I build a 0.25 s "Fast" and a 1 s "Slow" blinker in the same scene. At 20 frames the fast one has switched once to `two` and the slow one still has no sprite. At 70 frames (about 1.167 s) the fast one has passed its switches at 0.25, 0.5, 0.75 and 1.0 s, four in all, so it is back on `one`. The slow one has switched once, at 1.0 s, and shows `two`. None of these checkpoints falls on a switch of either button.

Both new tests end with `Assert.Empty(EngineHost.Exceptions)`, as the small-behaviours test does. That way a component that threw during its update would not slip past just because the sprite happened to match.

The header comment currently says Blinker and Controls build components by writing private fields. It should also say that Blinker switches every half second unless given another interval. The `<summary>` on `Blinker` changes the same way. The small-behaviours comment "Blinks every 0.5 s" stays true because that test still uses the default. No existing check is removed or loosened. The `Controls()` helper, the ramp-button test and the small-behaviours test all keep their current expectations.

@@ -1,7 +1,8 @@
 /*
  * Checks the on-screen driving controls, the ramp button's show, blink and hide states, the NGUI
  * pedal ramp, how people pick animations, and a set of small behaviours. Blinker and Controls
- * build components by writing their private fields; Clips gives an AnimatedPerson two 1 s clips
+ * build components by writing their private fields, and Blinker switches sprites every half
+ * second unless given another interval; Clips gives an AnimatedPerson two 1 s clips
  * per named behaviour, and Playing reports the running behaviour by stripping the clip's trailing
  * digit. People are updated by calling AnimatedPersonUpdate after each frame.
  */
@@ -22,12 +23,12 @@
 		/// </summary>
 		readonly Sprite one = new Sprite { name = "one" }, two = new Sprite { name = "two" };
 
-		/// <summary>A sprite-swapping button that switches every half second.</summary>
-		BlinkingButton Blinker(string name)
+		/// <summary>A sprite-swapping button that switches every interval seconds, half a second by default.</summary>
+		BlinkingButton Blinker(string name, float interval = 0.5f)
 		{
 			var go = new GameObject(name);
 			var b = go.AddComponent<BlinkingButton>();
-			foreach (var f in new (string, object)[] { ("buttonImageToChange", go.AddComponent<Image>()), ("timeToSwitch", 0.5f), ("imageOne", one), ("imageTwo", two) })
+			foreach (var f in new (string, object)[] { ("buttonImageToChange", go.AddComponent<Image>()), ("timeToSwitch", interval), ("imageOne", one), ("imageTwo", two) })
 				Set(b, f.Item1, f.Item2);
 			return b;
 		}
@@ -50,6 +51,10 @@
 		}
 
 		static bool Shown(ControllsUIHandler h, string control) { return ((Component)Get(h, control)).gameObject.activeSelf; }
+
+		/// <summary>Frames, at 60 per second, in the given number of thirds of a blink interval.</summary>
+		// Thirds that are not multiples of three fall between switches, never on one.
+		static int Thirds(float interval, int thirds) { return Mathf.RoundToInt(interval * 60f * thirds / 3f); }
 
 		/// <summary>A person with two clips ("Walk1", "Walk2", ...) for each behaviour named in filled, one second each.</summary>
 		static void Clips(AnimatedPerson p, string filled)
@@ -180,6 +185,28 @@
 			Assert.Equal(expected, Playing(p));
 		}
 
+		[Theory]
+		[InlineData(0.25f)]
+		[InlineData(0.5f)]
+		[InlineData(1f)]
+		public void BlinkerSwitchesSpritesAtTheGivenInterval(float interval)
+		{
+			BlinkingButton blink = null;
+			EngineHost.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, () => { blink = Blinker("Blink", interval); });
+			EngineHost.LoadScene(Constants.GAME_LEVEL_1_SCENE_NUMBER);
+			var image = blink.GetComponent<Image>();
+			int elapsed = 0;
+			// A third of an interval before the first switch, then a third after the first,
+			// second and third switches: no sprite, the second, the first, the second again.
+			foreach (var step in new (int, Sprite)[] { (2, null), (4, two), (7, one), (10, two) })
+			{
+				EngineHost.Frames(Thirds(interval, step.Item1) - elapsed);
+				elapsed = Thirds(interval, step.Item1);
+				Assert.Same(step.Item2, image.sprite);
+			}
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Fact]
 		public void SmallBehavioursEnableSpinBlinkAndPoint()
 		{
@@ -244,5 +271,27 @@
 			// In the menu scene the arrow turns itself and its renderer off.
 			Assert.False(arrow.enabled || arrow.GetComponent<Renderer>().enabled);
 		}
+
+		[Fact]
+		public void BlinkersWithDifferentIntervalsKeepTheirOwnPace()
+		{
+			BlinkingButton fast = null, slow = null;
+			EngineHost.RegisterScene(Constants.GAME_LEVEL_1_SCENE_NUMBER, () =>
+			{
+				fast = Blinker("Fast", 0.25f);
+				slow = Blinker("Slow", 1f);
+			});
+			EngineHost.LoadScene(Constants.GAME_LEVEL_1_SCENE_NUMBER);
+			// 20 frames: the fast one has switched once, the slow one not yet.
+			EngineHost.Frames(20);
+			Assert.Same(two, fast.GetComponent<Image>().sprite);
+			Assert.Null(slow.GetComponent<Image>().sprite);
+			// 70 frames: four fast switches bring it back to the first sprite, while the slow
+			// one has switched once.
+			EngineHost.Frames(50);
+			Assert.Same(one, fast.GetComponent<Image>().sprite);
+			Assert.Same(two, slow.GetComponent<Image>().sprite);
+			Assert.Empty(EngineHost.Exceptions);
+		}
 	}
 }
